Every episode of the car agent starts from the same hard-coded layout. The agent always spawns in [0, 6) and the target in [0, 8) on x and z, so only the positive quadrant is ever used. The two are drawn independently, so the target can land within the 1.5 goal distance and hand out +1 on the first step for free. The ±8.6 boundary is also fixed in code.

I want the spawn ranges, spawning around the centre, a minimum start distance between agent and target, and the arena size to be set per scene. The defaults must behave exactly as today.

Today OnEpisodeBegin places the agent at Random.value * 6f on x and z, and the target at Random.value * 8 on x and z. The y of both is 0.5. Random.value lies in [0, 1], so both positions are always non-negative. OnActionReceived ends the episode when either |x| or |z| of the agent exceeds 8.6. That allows about 8.6 units of travel into the negative half of each axis, but nothing ever starts there. A policy trained this way probably never learns to drive toward a target at negative coordinates. That matters, because the car test already moves the target to (-8, 0.5, -8).

The second weakness comes from the independent draws. If the agent lands at (1, 0.5, 1) and the target at (1.6, 0.5, 1.8), their distance is sqrt(0.36 + 0.64) = 1.0. On the very first OnActionReceived the check against 1.5 fires, and the agent collects +1 and ends the episode without having done anything. Those free episodes dilute the training signal.

I want this handled as inspector fields rather than new constants, so one scene can keep the current layout while another spreads things out. The fields are agentSpawnRange (6), targetSpawnRange (8), a centeredSpawn toggle (off), minStartDistance (0), maxSpawnAttempts (20) and arenaHalfSize (8.6). A small SpawnPoint helper draws x and z as Random.value * range. When centeredSpawn is on, it maps each value with value * 2 - range, which gives [-range, range]. For example, Random.value 0.25 with range 6 gives 1.5 when not centred and -3 when centred.

The order of random draws matters for reproducibility. The helper draws x then z, the agent is drawn before the target, and the target is redrawn only while the distance is below minStartDistance. With the default 0, Vector3.Distance is never below zero, so the loop body never runs. The sequence is therefore agent x, agent z, target x, target z, exactly as now, and a fixed seed gives the same episodes.

With minStartDistance set to 2 in the example above, the first target at distance 1.0 is rejected and redrawn until it lies at least 2 away. I cap the redraws with maxSpawnAttempts. An impossible setting, such as a minimum distance larger than the spawn ranges allow, then keeps the last draw instead of hanging the episode reset. A maxSpawnAttempts of 1 or less means no redraw at all. I considered looping until the condition holds, but a stuck reset inside training is much worse than an occasional close start.

The boundary check in OnActionReceived now compares against arenaHalfSize instead of the literal 8.6. The field is a float, 8.6f, while the literal was a double. A coordinate exactly equal to 8.6f used to count as outside and now counts as inside. No other float value changes sides.

I do not validate that the spawn ranges fit inside the arena. With centeredSpawn on and a range above arenaHalfSize, the agent can start outside the square and get -1 on the first step. That is a configuration mistake the user can see directly.

The comment in OnEpisodeBegin names the fixed ranges, so it has to describe the configurable ones. The header comment still holds with the defaults.

A test should pin down a few things. With the defaults, every spawn has non-negative x and z, agent values at most 6 and target values at most 8. With centeredSpawn on, negative coordinates occur. With minStartDistance 2 and enough attempts, the reset distance is at least 2. Setting arenaHalfSize to a small value ends an episode that the default would not end. The observation vector and the action handling are untouched, so trained models and behaviour parameters stay valid.

@@ -13,6 +13,17 @@
     // Start is called before the first frame update
     private Rigidbody rBody;
     public Transform Target;
+    // Spawn layout. With centeredSpawn off, x and z are drawn from [0, range]; with it on, from
+    // [-range, range]. The defaults give the agent [0, 6] and the target [0, 8].
+    public float agentSpawnRange = 6f;
+    public float targetSpawnRange = 8f;
+    public bool centeredSpawn = false;
+    // The target is redrawn, up to maxSpawnAttempts draws in total, while it lies closer than this
+    // to the agent. Zero keeps the first draw.
+    public float minStartDistance = 0f;
+    public int maxSpawnAttempts = 20;
+    // Leaving the ±arenaHalfSize square on x or z ends the episode with -1.
+    public float arenaHalfSize = 8.6f;
     void Start()
     {
         rBody = GetComponent<Rigidbody>();
@@ -24,10 +35,16 @@
     {
         rBody.angularVelocity = Vector3.zero;
         rBody.velocity = Vector3.zero;
-        // The agent spawns with x and z in [0, 6) and the target in [0, 8), both in the positive
-        // quadrant.
-        transform.localPosition = new Vector3(Random.value *6f, 0.5f ,Random.value * 6f);
-        Target.localPosition = new Vector3(Random.value *8 , 0.5f, Random.value *8);
+        // The agent spawns with x and z in [0, agentSpawnRange] and the target in
+        // [0, targetSpawnRange], or in the mirrored ranges around zero when centeredSpawn is set.
+        transform.localPosition = SpawnPoint(agentSpawnRange);
+        Vector3 targetPosition = SpawnPoint(targetSpawnRange);
+        for (int attempt = 1; attempt < maxSpawnAttempts
+            && Vector3.Distance(transform.localPosition, targetPosition) < minStartDistance; attempt++)
+        {
+            targetPosition = SpawnPoint(targetSpawnRange);
+        }
+        Target.localPosition = targetPosition;
     }
    public override void CollectObservations(VectorSensor Sensors)
     {
@@ -36,6 +53,21 @@
 
         Sensors.AddObservation(rBody.velocity.x);
         Sensors.AddObservation(rBody.velocity.z);
+    }
+
+    /// <summary>
+    /// Draws x then z from [0, range], or from [-range, range] when centeredSpawn is set.
+    /// </summary>
+    private Vector3 SpawnPoint(float range)
+    {
+        float x = Random.value * range;
+        float z = Random.value * range;
+        if (centeredSpawn)
+        {
+            x = x * 2f - range;
+            z = z * 2f - range;
+        }
+        return new Vector3(x, 0.5f, z);
     }
 
     /// <summary>
@@ -58,7 +90,7 @@
 
         // Both end checks can fire in one step; then this SetReward(-1) replaces the +1 just
         // added.
-        if(Mathf.Abs(transform.localPosition.z)> 8.6 || Mathf.Abs(transform.localPosition.x) > 8.6)
+        if(Mathf.Abs(transform.localPosition.z)> arenaHalfSize || Mathf.Abs(transform.localPosition.x) > arenaHalfSize)
         {
             SetReward(-1.0f);
             EndEpisode();
